The updater skips any file that merely shares its executable's name, in any subfolder. Such a file is never moved, and the later recursive delete of the source folder can erase it. Only the running updater executable itself should be held back.

Copy decides what to skip by comparing bare file names. It compares Path.GetFileName(filePath) with the file name of Process.GetCurrentProcess().MainModule.FileName, and the recursive calls use the same test, so the rule applies at every depth of the source tree. The skip exists because the running updater cannot be overwritten in place. That only matters for the one file that would land on the running executable. A file of the same name in a subfolder of the update would go to targetDir\sub\ and collide with nothing, yet today it is skipped. Main then calls IsDirectoryEmpty, which looks only at the top level of the source. So when the top level holds no files, the whole source tree is deleted recursively, and the skipped file goes with it. It is lost without any message.

The fix is to compare full paths instead of names. The file is skipped when its destination is the running executable, or when the source file itself is the running executable. The second case covers an updater started from inside the extracted update folder, where File.Delete on its own image would throw. Both sides go through Path.GetFullPath, so relative folders from update.temp resolve against the working directory, as the file operations already do. The comparison ignores case because these are Windows paths. I resolve the module path once per Copy call rather than once per file. The destination path is computed once and reused by File.Copy. I considered making IsDirectoryEmpty recursive instead, but that would only keep the wrongly skipped file in the source folder. It would still never be installed.

Take the source "upd", the target "C:\App" and the updater running as "C:\App\UpdateConsole.exe". With "upd\tools\UpdateConsole.exe" and no top-level files, the present code skips that file and then deletes "upd" with it. With the change its destination "C:\App\tools\UpdateConsole.exe" does not match, so it is moved. A top-level "upd\UpdateConsole.exe" maps to "C:\App\UpdateConsole.exe" and is still skipped, and updateUpdater is still set, as before.

The summary of updateUpdater describes the name rule, so it has to be reworded. A test should check both cases above, plus a differently cased target path, which must still be skipped.

@@ -16,7 +16,7 @@
     class Program
     {
         /// <summary>
-        /// Copy sets this to true when the source holds a file with the same name as this program's
+        /// Copy sets this to true when a source file is, or would overwrite, this program's running
         /// executable. That file is then neither copied nor deleted.
         /// </summary>
         private static bool updateUpdater;
@@ -136,12 +136,17 @@
                 Directory.CreateDirectory(targetDir);
             }
 
+            string updaterPath = Path.GetFullPath(Process.GetCurrentProcess().MainModule.FileName);
+
             // Copy all files in source directory to target directory
             foreach (string filePath in Directory.GetFiles(sourceDir))
             {
-                // Only bare file names are compared, so a file of that name in any subfolder is
-                // also skipped.
-                if (Path.GetFileName(filePath) == Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName))
+                // Only the running updater itself is skipped: it cannot be overwritten when it is
+                // the target file, nor deleted when it is the source file. A file with the same
+                // name anywhere else is moved like any other.
+                string targetPath = Path.Combine(targetDir, Path.GetFileName(filePath));
+                if (string.Equals(Path.GetFullPath(filePath), updaterPath, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Path.GetFullPath(targetPath), updaterPath, StringComparison.OrdinalIgnoreCase))
                 {
                     updateUpdater = true;
                 }
@@ -152,7 +157,7 @@
                         Console.Write("Copia del file " + Path.GetFileName(filePath) + "... ");
                     }
 
-                    File.Copy(filePath, Path.Combine(targetDir, Path.GetFileName(filePath)), true);
+                    File.Copy(filePath, targetPath, true);
                     if (logToConsole)
                     {
                         Console.WriteLine("OK");
